The test helper that runs the unsupported-type rule is all-or-nothing about settings. A test that passes even one setting loses every default: the System namespace filter, primitive support and the list file. So a test that wants a single extra option has to restate all of them and may not even notice it dropped one. Tests should be able to change or add one setting while keeping the usual defaults. This should be used to cover two things now tested only in mixed setups: a blacklist file beating the default list file, and the primitive and attribute options each changed on their own.

Today `Check` compiles the sample, rewrites list.txt as `ObjectList` followed by the test's own names, and then picks its settings with `settings.Length > 0 ? settings : new[] { ... }`. The array literal holds the three defaults: `LimitToNamespaces=System`, `IncludePrimitiveTypes=1` and `WhiteListFiles=` pointing at list.txt. The file's header and the in-method comment both say it plainly: passing any setting replaces all three defaults. That is the awkward part. Every test that wants to change one thing has to rebuild the whole configuration by hand, as `FiltersAndPrimitiveTypesMakeTypesSupported` does when it spells out five settings.

This does more than add noise. A test can silently check a different configuration from the one its author meant. Take the sample `public class Counter { public int Count; public System.ObsoleteAttribute Note; }`. Suppose a test only wants to see Int32 reported once primitives are off. `Check(source, "", "IncludePrimitiveTypes=0")` does report Int32. But it also loses the list file and the namespace filter. `System.Object` is no longer whitelisted, and every namespace is checked. The test still passes, yet it no longer isolates the one setting it names.

What I want is a second entry point. It starts from the same three defaults, replaces any default whose name is passed again, and appends settings that have no default. With that, `IncludePrimitiveTypes=0` gives the three settings `LimitToNamespaces=System`, `WhiteListFiles=<list.txt>` and `IncludePrimitiveTypes=0`. `AutomaticallyWhitelistAttributes=1` gives the three defaults plus that one.

I don't want to change `Check` itself. `FiltersAndPrimitiveTypesMakeTypesSupported` depends on its replace-everything meaning: its second half passes only `WhiteListFiles` precisely to get no namespace filter and no primitives. If `Check` merged, that test would quietly start checking something else. So `Check` keeps its signature and behaviour, and the merging lives in a separate helper, `CheckWith`. The header comment describes `Check`'s rule and is still true. I only extend it so a reader learns that the other path exists.

To keep the defaults in one place, I pull the array literal out of `Check` into a `Defaults` property. `Check` then returns `GendarmeConsole.Check(assembly, settings.Length > 0 ? settings : Defaults)`, which is the same values in the same order. It has to be a property, not a field or constant, because the third entry is built from `List`, which depends on the per-instance `_folder`. The doc comment that used to list the defaults in `Check`'s summary moves onto `Defaults`. `Check`'s summary then refers to it.

For matching names, I treat a setting's name as the text before its first `=`, with the `=` put back. That way `WhiteListFiles=` cannot match a longer name that merely begins with the same letters. Using `Split('=')[0] + "="` instead of `Substring(0, IndexOf('='))` also handles a malformed setting with no `=`. IndexOf would return -1, and Substring would throw an ArgumentOutOfRangeException instead of producing a name. With Split the name becomes the whole string plus `=`, which matches no default, so the setting is simply appended. Values may themselves contain `=` (paths can), and splitting on the first `=` only looks at the name, so they pass through untouched. The merge keeps the remaining defaults first and then the caller's settings in the caller's order. This needs `System.Linq`, which becomes the file's one new import.

An edge case is `CheckWith` with no extra settings at all. The merged array is then just `Defaults`, of length three, and `Check` takes its non-empty branch with those same values. That matches what `Check` with no settings already does. The merged array can never be empty, because it either keeps a default or holds the caller's replacement for it, so `Check` never falls back in a way that would change the outcome.

With the helper in place, the first new case is a blacklist file against the default whitelist file. The sample is `public class Named { public string Name; }`, with `System.String` on list.txt. Under the defaults that is "No defect found", since Object and String are both listed. Adding only `BlackListFiles=` pointing at a banned.txt that names `System.String` should give "Field of unsupported type System.String Game.Named::Name". That wording follows the format the first test already asserts for Hashtable.

The existing assembly test shows that blacklists beat whitelists. But there it is an assembly whitelist losing to a blacklist file or to a blacklisted assembly. It never sets a blacklist file directly against a whitelist file, which is the pairing most users would write. Asserting that `System.Object` stays absent from that output also shows that the defaults survived the extra setting. Without the list file, Object would be reported.

The second case changes one default, then adds one setting, using the Counter sample. With `IncludePrimitiveTypes=0`, both the Int32 field and the ObsoleteAttribute field should be reported. Both are in System, and neither is listed nor covered by an option. With `AutomaticallyWhitelistAttributes=1` instead, primitives are back on through the kept default and the attribute field is covered. The expected result is "No defect found". That second assertion can only pass if all three defaults are still present next to the added setting: the namespace filter, primitives and the Object list. So it pins down the merge's keep-and-append half. The first half pins down replacement, since the Int32 report proves the default `IncludePrimitiveTypes=1` did not also survive.

In the primitives-off case I deliberately leave out any assertion about Object. Without primitives, System.Void becomes unsupported, and I am not sure how the rule words its report for the implicit constructor's call to Object's .ctor. A string match on "System.Object" could trip there for reasons unrelated to the merge.

I place the blacklist case after the opening test and the option case after the filters test. That keeps the corlib-driven reload test last, so the header's remark about "the last test" stays true. No existing assertion is touched or relaxed. All existing tests still go through `Check` exactly as before.

@@ -2,9 +2,11 @@
  * End-to-end tests of the unsupported-type rule. Each test compiles a small sample, writes support
  * lists to its own temp folder and asserts on gendarme's report text; the last test instead drives
  * the rule object directly against corlib. The Check helper supplies default settings only when a
- * test passes none, so a test that passes settings must list every one it needs.
+ * test passes none, so a test that passes settings must list every one it needs; CheckWith instead
+ * keeps the defaults and replaces only those a test names again.
  */
 using System.IO;
+using System.Linq;
 using Mono.Cecil;
 using Xunit;
 
@@ -32,8 +34,16 @@
         string List { get { return Path.Combine(_folder, "list.txt"); } }
 
         /// <summary>
-        /// Checks the source with the settings given, or by default with only System types checked,
-        /// primitive types supported and a whitelist of System.Object and the names in list.
+        /// The settings used when a test passes none: only System types checked, primitive types
+        /// supported and a whitelist of System.Object and the names a test puts in list.txt.
+        /// </summary>
+        string[] Defaults
+        {
+            get { return new[] { "LimitToNamespaces=System", "IncludePrimitiveTypes=1", "WhiteListFiles=" + List }; }
+        }
+
+        /// <summary>
+        /// Checks the source with the settings given, or with Defaults when none are given.
         /// </summary>
         string Check(string source, string list, params string[] settings)
         {
@@ -42,9 +52,20 @@
             // contents.
             GendarmeConsole.Write(_folder, "list.txt", ObjectList + list);
             // Passing any setting replaces all three defaults.
-            return GendarmeConsole.Check(assembly, settings.Length > 0
-                ? settings
-                : new[] { "LimitToNamespaces=System", "IncludePrimitiveTypes=1", "WhiteListFiles=" + List });
+            return GendarmeConsole.Check(assembly, settings.Length > 0 ? settings : Defaults);
+        }
+
+        /// <summary>
+        /// Checks the source with Defaults, where each of settings replaces the default of the same
+        /// name or, if there is none, is added after them.
+        /// </summary>
+        string CheckWith(string source, string list, params string[] settings)
+        {
+            // A name keeps its '=', so "WhiteListFiles=" cannot match a longer name that only starts
+            // the same way, and a setting without '=' matches no default.
+            var names = settings.Select(s => s.Split('=')[0] + "=").ToArray();
+            var merged = Defaults.Where(d => !names.Any(n => d.StartsWith(n))).Concat(settings).ToArray();
+            return Check(source, list, merged);
         }
 
         [Fact]
@@ -56,6 +77,21 @@
             var output = Check("namespace Game { public class Unlisted { public System.Collections.Hashtable Thing; } }", "");
             // Hashtable is in the checked System namespace but on no list.
             Assert.Contains("Field of unsupported type System.Collections.Hashtable Game.Unlisted::Thing", output);
+        }
+
+        [Fact]
+        public void BlackListFileWinsOverTheDefaultListFile()
+        {
+            const string source = "namespace Game { public class Named { public string Name; } }";
+            // Under the defaults list.txt whitelists System.String next to System.Object.
+            Assert.Contains("No defect found", CheckWith(source, "System.String\n"));
+
+            var banned = GendarmeConsole.Write(_folder, "banned.txt", "System.String\n");
+            var output = CheckWith(source, "System.String\n", "BlackListFiles=" + banned);
+            Assert.Contains("Field of unsupported type System.String Game.Named::Name", output);
+            // The defaults are kept next to the blacklist, so the listed System.Object is not
+            // reported.
+            Assert.DoesNotContain("System.Object", output);
         }
 
         [Fact]
@@ -179,6 +215,23 @@
         }
 
         [Fact]
+        public void CheckWithReplacesOnlyTheDefaultsItNames()
+        {
+            const string source = "namespace Game { public class Counter "
+                + "{ public int Count; public System.ObsoleteAttribute Note; } }";
+
+            // Replacing the primitive default leaves Int32 unsupported; the attribute setting is
+            // not among the defaults, so ObsoleteAttribute is reported too.
+            var output = CheckWith(source, "", "IncludePrimitiveTypes=0");
+            Assert.Contains("Field of unsupported type System.Int32 Game.Counter::Count", output);
+            Assert.Contains("Field of unsupported type System.ObsoleteAttribute Game.Counter::Note", output);
+
+            // Adding the attribute setting keeps all three defaults, so Int32 is a primitive again
+            // and nothing is left to report.
+            Assert.Contains("No defect found", CheckWith(source, "", "AutomaticallyWhitelistAttributes=1"));
+        }
+
+        [Fact]
         public void ReloadSupportListKeepsNothingOfTheEarlierLoad()
         {
             // Reads the runtime's own core library with Cecil to get real type definitions to
